Let a deleted external instance be brought back by its id. Today a caller has to load the instance, clear its deleted flag and save it, and nothing checks whether a live instance has since taken its name. Two live instances with one name make the lookup by name throw. Restoring should keep the other stored values, run in one transaction, write nothing for an unknown or live instance, and fail clearly if a live instance holds the name. Callers should also be able to leave deleted instances out of a lookup by name, with existing lookups unchanged.

Deletion is a state that this class can already write. `Update` sends `@isDeleted` from `externalInstance.IsDeleted`, next to the name, description and URI. A deleted row can therefore probably be revived by saving it again with the flag set to false. What is missing is an operation that does this as one step and knows what can go wrong on the way.

The thing that can go wrong is the name. `SelectByName` passes only `@name` and ends in `SingleOrDefault`, which throws when more than one row comes back. If a deleted instance is revived while a live one carries the same name, every later lookup of that name fails. A caller who flips the flag and calls `Update` gets no warning of this from the parameters that are sent here.

The same lookup is also the natural way to detect the clash, but it cannot serve as it stands. It has no way to ignore deleted rows, so the instance being restored could be found as its own namesake. If the procedure returns both the deleted row and a live one, `SingleOrDefault` throws before I can tell them apart. So the restore needs a lookup by name that considers live instances only.

I give `SelectByName` an `includeDeleted` parameter, the term that callers of this class already know from `SelectAll` and `CountAll`. It defaults to true, and in that case the rows go to `SingleOrDefault` unfiltered, so a call with just a name gives the same result or the same exception as now. Because the method signature changes, an assembly compiled against the old one has to be rebuilt, though its source needs no change.

The filter runs in memory, after the query. Sending `@includeDeleted` to `cnfg_ExternalInstances_SelectByName` would look tidier, but the present call passes only `@name`, and SQL Server rejects a parameter that a procedure does not declare. Filtering here needs no database change, and the number of rows sharing one name should be small. If the procedure already leaves out deleted rows, the filter simply finds nothing to remove.

`Restore` takes an id instead of an `ExternalInstance`. `Update` writes name, description and URI along with the flag, so an object held by the caller would also save whatever stale or edited values it carries. Reading the row by id first means that the values sent back are the stored ones, and only the flag differs. The correlation id is passed on to `Update`, which sends it with the current user, so a restore is recorded in the same way as any other update.

I considered a dedicated restore procedure and decided against it, because it would make this class depend on a database script that has to ship at the same time. Going through `Update` uses a procedure that already accepts the flag. Two assumptions about the database still have to be checked: that the update procedure accepts `@isDeleted` as false for a row marked as deleted, and that the lookup by id returns deleted rows. If it does not return them, `Restore` gives null for a deleted instance, and that procedure needs attention first.

The reads and the write belong in one `TransactionScope` with `TransactionScopeOption.Required`. When the scope starts a new transaction, the default isolation level is serializable, which makes it much harder for someone else to take the name between the check and the update. If a caller already has a transaction open, the scope joins it and uses that isolation level. A refused restore then leaves the scope without completing it, which also dooms the caller's transaction. I accept that, because a clash should not be half ignored inside a larger unit of work.

Take a deleted instance with id 7 and a live one with id 12, both named "Archive", and suppose that the procedure returns both rows. Today `SelectByName("Archive")` throws `InvalidOperationException`, and it still does with the default. With `includeDeleted` set to false, it returns instance 12. `Restore(7, correlationId)` therefore finds a namesake and throws an `InvalidOperationException` whose message contains the id 7 and says that the name is in use, and nothing is written.

If instance 12 does not exist, the filtered lookup removes row 7 itself and returns null. `Restore` then sets `IsDeleted` to false and calls `Update`, which sends `@isDeleted` as false with the stored name, description and URI. An id that matches no row gives null. An instance that is already live is returned as it was read, without an update, so a repeated restore leaves no extra audit entry. If two live instances already share the name, the filtered lookup throws on its own, and the restore is refused as well, only with the framework's message.

Both methods need the same test for whether an instance is live, so I put it in a small private helper, `IsLive`. It compares `IsDeleted` with true instead of negating it, so an unset flag would count as live if the property is nullable. For a plain bool the comparison means the same as a negation. I also add a short comment at the `@isDeleted` parameter, because `Restore` now depends on that line and someone trimming the update parameters should know it.

Tests need a database, since the behaviour depends on the procedures. They should restore a deleted instance and check that name, description and URI are unchanged and that the flag is false. They should also pin down the refusal with a live namesake, including that the deleted row stays deleted, and the two cases that write nothing. For `SelectByName`, one test should confirm that a call with only a name behaves as before, and another that passing false skips a deleted namesake and returns the live one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Full management of external instances. Changes are sent with the current user and a
-    /// correlation id, and run inside an ambient transaction.
+    /// correlation id, and run inside an ambient transaction. An instance that is marked as
+    /// deleted can be brought back with <see cref="Restore"/>.
     /// </summary>
     public class ExternalInstances : DataAccess
     {
@@ -102,6 +103,7 @@
             p.Add("@name", externalInstance.Name);
             p.Add("@description", externalInstance.Description);
             p.Add("@uri", externalInstance.URI);
+            // Restore relies on this flag: sending false for a deleted instance brings it back.
             p.Add("@isDeleted", externalInstance.IsDeleted);
             p.Add("@domainUser", currentUser);
             p.Add("@correlationId", correlationId);
@@ -200,16 +202,29 @@
         /// Select a specific External Instance.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns>An External Instance.</returns>
-        public ExternalInstance? SelectByName(string name)
+        /// <param name="includeDeleted">
+        /// False to ignore instances that are marked as deleted. True, the default, considers every
+        /// instance that the procedure returns.
+        /// </param>
+        /// <returns>An External Instance.</returns>
+        public ExternalInstance? SelectByName(string name, bool includeDeleted = true)
         {
             // Expected parameters map - see the stored procedure
             var p = new DynamicParameters();
 
             p.Add("@name", name);
 
-            // Throws if more than one instance shares the name. Returns null if none does.
-            return Query(p, "cnfg_ExternalInstances_SelectByName").SingleOrDefault();
+            var externalInstances = Query(p, "cnfg_ExternalInstances_SelectByName");
+
+            // The procedure is only given the name, so deleted instances are filtered out here.
+            if (!includeDeleted)
+            {
+                externalInstances = externalInstances.Where(IsLive);
+            }
+
+            // Throws if more than one of the considered instances shares the name. Returns null if
+            // none does.
+            return externalInstances.SingleOrDefault();
         }
 
         /// <summary>
@@ -238,6 +253,46 @@
             }
         }
 
+        /// <summary>
+        /// Restore a deleted External Instance. Its other stored values are kept.
+        /// </summary>
+        /// <param name="externalInstanceId">The ID of the External Instance to restore.</param>
+        /// <param name="correlationId">The correlation that restores the External Instance.</param>
+        /// <returns>The External Instance, or null if none is found for the ID.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An instance that is not deleted already uses the name.
+        /// </exception>
+        public ExternalInstance? Restore(int externalInstanceId, Guid correlationId)
+        {
+            ExternalInstance? externalInstance;
+
+            // The reads and the update share one transaction. The scope inside Update joins it.
+            using (var scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Start from the stored values, so that only the deleted flag changes.
+                externalInstance = SelectById(externalInstanceId);
+
+                // Nothing is written for an unknown id or for an instance that is not deleted.
+                if (externalInstance != null && !IsLive(externalInstance))
+                {
+                    // Two live instances with the same name would make SelectByName throw.
+                    if (SelectByName(externalInstance.Name, false) != null)
+                    {
+                        throw new InvalidOperationException(
+                            $"External instance {externalInstanceId} cannot be restored because its name is in use by another instance.");
+                    }
+
+                    externalInstance.IsDeleted = false;
+                    externalInstance = Update(externalInstance, correlationId);
+                }
+
+                // Complete our transactionscope
+                scope.Complete();
+            }
+
+            return externalInstance;
+        }
+
         // Private methods //
         IEnumerable<ExternalInstance> Query(DynamicParameters p, string procedureName)
         {
@@ -248,5 +303,11 @@
                     p,
                     commandType: CommandType.StoredProcedure);
         }
+
+        static bool IsLive(ExternalInstance externalInstance)
+        {
+            // Only an instance that is explicitly marked as deleted is not live.
+            return externalInstance.IsDeleted != true;
+        }
     } // End Class
 }
